The copy-button test never gets past its second half. Emptying a result box and clicking its copy button brings up a message box. The timer that is meant to dismiss it searches Application.OpenForms, which does not list a message box, so nothing is closed and the test blocks on the first click.

The test should find and dismiss that message box so the run finishes. It should also check that each of the five buttons raises exactly one dialog, instead of only checking the total across all five.

The copy test first copies the five filled boxes and checks both the clipboard and the messages box. Then it empties each box in turn and clicks its button, expecting a warning dialog. While those clicks run, a System.Windows.Forms.Timer ticks every 100 ms. Each tick walks Application.OpenForms, closes the first form that is not the main window, and bumps `failures`. At the end the test asserts that `failures` equals `copies.Length`.

The weak point is where the timer looks. The warning is described as a message box, and it is most likely shown with MessageBox.Show. That call builds a native Win32 dialog, not a Form, so it never enters Application.OpenForms. On each tick the loop sees only `form`, skips it and leaves. The dialog stays open, its modal loop keeps running, and PerformClick on the first empty box never returns. The outcome is a hung run, not a failure with a message. Even if the dialog were found, the single total can hide problems: one button showing two dialogs and another showing none still adds up to five.

I want the tick to look for the kind of window a message box really is. A standard dialog has the window class "#32770", and it belongs to the thread that called MessageBox.Show, which is the test thread. Enumerating the top-level windows of the current thread and picking those with that class finds the dialog however it was parented. Sending WM_CLOSE then dismisses it the way pressing Escape or the close box would. A message box with only an OK button accepts that. I use SendMessage rather than PostMessage. The close then happens inside the tick, the modal loop ends right after that tick is dispatched, and a second tick cannot count the same dialog again. This needs P/Invoke into user32 and kernel32, so the file gains usings for System.Runtime.InteropServices (for DllImport) and System.Text (for the class name buffer). All of this stays within the standard platform libraries.

I considered asking for the thread's active window instead of enumerating. That is shorter, but it depends on the message box having taken activation, which is less certain when the test process is not in the foreground. Simulating keystrokes has the same focus problem and gives nothing to count. Enumerating by thread and class depends only on the dialog existing.

The counting becomes stricter too. Before each click I reset a counter, and after the click I assert that it is exactly 1. This works because the test thread pumps no messages outside a modal loop. Any tick therefore fires only while some dialog's loop is running, and it happens during that particular click. A button that shows no dialog returns at once with the counter at 0 and fails its own assertion, rather than relying on the total. A button that opened a second dialog would push the counter to 2. This replaces the single `copies.Length` check with five checks that are each tighter, so nothing is loosened.

Take the first empty box, `txtResult`, and its button. Today the tick finds only the main window in OpenForms, `failures` stays 0, and the click never returns. With the new lookup, the first tick enumerates one "#32770" window and sends it WM_CLOSE. CloseDialogs returns 1 and the counter becomes 1. MessageBox.Show returns, the click returns and `Assert.Equal(1, dialogs)` holds. The same sequence then repeats for the other four buttons.

There are some edges. Other common dialogs also use "#32770", but none should be open during this test, and closing one would be correct anyway. The enumeration callback runs synchronously inside EnumThreadWindows, so the delegate cannot be collected while it is in use. Timer.Dispose still runs after the loop as before. The comment above the timer currently says that a blocking dialog is a form the tick can find. It needs to say instead why the tick searches native dialog windows.

The first half of the test, the clipboard contents and the exact messages text, stays as it is. The other facts, the Open and Dispose helpers, and the control names all keep their current behaviour.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,17 @@
         private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
         private frmMain form;
 
+        private const int WM_CLOSE = 0x0010;
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         /// <summary>
         /// An empty name gives the invariant culture, with "." as the decimal separator and "," for
         /// grouping. The culture is set before the form is built and shown, so the form's load sees
@@ -57,6 +70,27 @@
         private void Click(string name)
         {
             ((Button)Find(name)).PerformClick();
+        }
+
+        /// <summary>
+        /// Closes every standard dialog window (class "#32770") owned by this thread and returns
+        /// how many there were. A message box is such a native window, not a Form.
+        /// </summary>
+        private static int CloseDialogs()
+        {
+            var closed = 0;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var className = new StringBuilder(256);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == "#32770")
+                {
+                    SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    closed++;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return closed;
         }
 
         public void Dispose()
@@ -144,27 +178,23 @@
             }
 
             // An empty box cannot be copied, and each button says so in a message box.
-            var failures = 0;
+            var dialogs = 0;
             // A Forms timer ticks on the UI thread, so it still runs while a blocking dialog holds
-            // its modal loop. Each tick closes and counts at most one open form other than the
-            // main window.
+            // its modal loop. A message box never appears in Application.OpenForms, so each tick
+            // closes and counts the native dialog windows of this thread instead. Nothing pumps
+            // messages outside a modal loop, so every tick falls inside the click being made.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != form) { failures++; open.Close(); return; }
-                }
-            };
+            timer.Tick += (sender, e) => dialogs += CloseDialogs();
             timer.Start();
             foreach (var copy in copies)
             {
                 Type(copy[1], "");
+                dialogs = 0;
                 Click(copy[0]);
+                // Expects exactly one dialog from this button itself.
+                Assert.Equal(1, dialogs);
             }
             timer.Dispose();
-            // Expects exactly one dialog per button, five in all.
-            Assert.Equal(copies.Length, failures);
         }
 
         [Fact]
